A caller whose need for prices depends on a setting must branch between two product search methods and repeat the same arguments, signed in or anonymous. Let callers ask for a filtered search with or without prices through one argument. Existing searches must keep working unchanged.

Whether a product search carries prices is fixed by the method name today. ProductsWithoutPrices takes a trip date, a ProductFilter, an optional IAuthentication and a token, and the priced search FilteredProducts accepts the same four in the same order. ProductsWithoutPricesAnonymous pairs with FilteredProductsAnonymous in the same way, minus the authentication. Code that learns only at run time whether it needs prices therefore has to write the same call twice, and a filter or token changed in one branch is easily forgotten in the other.

I want the choice to be a required bool named includePrices, placed right after the filter. Adding a member to IProductSearchApi would force the implementing class, ProductSearchImpl, to change too, and a default body on the interface depends on a language version and runtime I would have to check. Extension methods on the interface avoid both: they only pick between searches that already exist. I keep an anonymous form beside the one with authentication, because the interface treats those as separate calls and passing a null auth is not necessarily the same request.

Reusing the names FilteredProducts and FilteredProductsAnonymous is safe, because C# prefers an applicable instance method over an extension. A call with a date, a filter and an authentication object still binds to the interface. Today, passing false after the filter does not compile, since a bool is not an IAuthentication. With the overload, false leads to ProductsWithoutPrices with the same date, filter, auth and token, and true leads to FilteredProducts. In the anonymous form, false leads to ProductsWithoutPricesAnonymous and true to FilteredProductsAnonymous.

The task from the chosen search is returned as it is, so responses and errors reach the caller unaltered. Tests should use a fake IProductSearchApi and check, for both flag values and both forms, that exactly one matching search is called and receives the same arguments. A short remark on ProductsWithoutPrices points readers to the flag, since that is where someone about to write the branch would probably look.

@@ -33,6 +33,10 @@
 
         Task<WebApiResponse<IEnumerable<PriceProductResponseModel>, VasWebApiError>> FilteredProductsBundledAnonymous(IEnumerable<ProductFilterRequestModel> filters, CancellationToken ct = default(CancellationToken));
 
+        /// <summary>
+        /// Takes the same arguments as FilteredProducts. To choose between the two at run time, use
+        /// the includePrices overloads in ProductSearchApiExtensions.
+        /// </summary>
         Task<WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>> ProductsWithoutPrices(System.DateTime tripDate, ProductFilter filter, IAuthentication auth = null, CancellationToken ct = default(CancellationToken));
 
         Task<WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>> ProductsWithoutPricesAnonymous(System.DateTime tripDate, ProductFilter filter, CancellationToken ct = default(CancellationToken));
@@ -59,4 +63,21 @@
 
         Task<WebApiResponse<IEnumerable<TariffPoint>, VasWebApiError>> GetAllZoneTariffPoints(System.DateTime tripDate, CancellationToken ct = default(CancellationToken));
     }
+
+    public static class ProductSearchApiExtensions
+    {
+        public static Task<WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>> FilteredProducts(this IProductSearchApi api, System.DateTime tripDate, ProductFilter filter, bool includePrices, IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
+        {
+            return includePrices
+                ? api.FilteredProducts(tripDate, filter, auth, ct)
+                : api.ProductsWithoutPrices(tripDate, filter, auth, ct);
+        }
+
+        public static Task<WebApiResponse<IEnumerable<PricedProduct>, VasWebApiError>> FilteredProductsAnonymous(this IProductSearchApi api, System.DateTime tripDate, ProductFilter filter, bool includePrices, CancellationToken ct = default(CancellationToken))
+        {
+            return includePrices
+                ? api.FilteredProductsAnonymous(tripDate, filter, ct)
+                : api.ProductsWithoutPricesAnonymous(tripDate, filter, ct);
+        }
+    }
 }
